The service's event log helper cannot record long texts. When a message, or a message together with its stack trace, is longer than a Windows event log entry may be, the write throws. The text is lost and the caller gets an exception from a logging call, often while it is already handling another failure.

Long texts should be recorded in full at all four severity methods, spread in order over several entries that are numbered so a reader can put them together. Texts near the limit may be spread too. Shorter texts must keep producing one unchanged entry.

All four write methods hand their text straight to `m_EventLog.WriteEntry` after checking that `m_EventLog` is set. Nothing looks at the length. Windows accepts only about 31,800 characters for one event string, and `WriteEntry` answers anything longer with an exception instead of shortening it. So the helper works for ordinary messages and fails on the large ones, which tend to be the ones somebody needs to read.

`Exception` is the most exposed of the four. It joins the caller's text and `ex.StackTrace` with `String.Format`, and a deep recursion can give a trace of many thousands of characters. That method is probably called from catch blocks, so a throw there replaces the handling of the first failure with a second one, and neither reaches the log. `Info`, `Error` and `Warn` have the same weakness whenever a caller passes a large text, so the remedy has to cover all of them.

The smallest remedy would be to cut the text at the limit. I decide against it because the end of a stack trace shows how the code was entered, and a silent cut hides exactly that. Catching the exception around `WriteEntry` would protect the caller but still lose the whole text. Splitting keeps everything, and the work fits in one private method, `WriteParts`, that takes the text and the entry type. The null check on `m_EventLog` stays in each public method, so a call made before the log is opened still does nothing.

I set the size of a part to 31,000 characters. Every part gets a heading such as `[1/3]` and a line break, and those few characters must also fit below the ceiling, so some slack is needed. The price is that a text between 31,001 characters and the real ceiling, which is written as one entry today, becomes two. I accept that, since the content stays complete and a limit set right at the edge would be fragile. A text of exactly 31,000 characters still goes through as a single entry with no heading.

Where to cut matters for traces. Cutting at a fixed position would often split a stack frame between two entries, so I look backwards from the end of the window for the last line feed and break just after it. If the window has no line feed, I take the full 31,000 characters, or one fewer when the last of them is a high surrogate, so that a character made of two code units stays whole. Each pass moves forward by at least one character, so the loop always ends. Because the breaks vary, the number of parts is known only once all are cut, which is why I collect them in a list before writing any.

Take `Info` with 70,000 characters and no line break. Under the present code the single `WriteEntry` call throws and nothing is recorded. Under the new code the parts are 31,000, 31,000 and 8,000 characters long, written as information entries headed `[1/3]`, `[2/3]` and `[3/3]`.

Now take `Exception` with the text "Import failed" and a trace of 400 lines, each 100 characters long counting its line ending. The format puts 32 characters before the trace, so the whole is 40,032 characters and throws today. With the new code the first part ends after the 309th trace line, at 30,932 characters, and the second holds the remaining 9,100. Both are error entries. With a trace of only a few lines, the same call gives the one entry it gives now, character for character.

Some edges need care. A null text goes directly to `WriteEntry` as it does now, so the length check must not touch it first. Two threads writing long texts at once can interleave their entries; the numbering helps a reader, and I do not add a lock for so rare a case. A very large text also takes up several big entries, and whether that pushes older ones out depends on the size the log is given, which still has to be checked. The comment in `Exception` speaks of what the entry holds, so it should speak of the text instead.

Tests should pin down 31,000 characters giving one entry without a heading, and 31,001 without a line break giving parts of 31,000 and 1. They should also check that the parts, with their headings taken off, join up to the original text, that a surrogate pair across the boundary survives, and that each method keeps its own entry type on every part.

@@ -1,10 +1,12 @@
 /*
  * Writes service messages to a Windows event log through one static EventLog. Init registers the
  * source when it does not exist and opens the log. Info, Error, Exception and Warn silently write
- * nothing until Init has run. Exit deletes the whole log once the source exists.
+ * nothing until Init has run. A text too long for one entry is spread over several numbered
+ * entries. Exit deletes the whole log once the source exists.
  */
 using Jallavik.Analytics.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -15,6 +17,10 @@
     {
         static string m_EventSourceName = "EAnalyticsSvc";
         static string m_EventLogName = "EAnalyticsSvLog";
+
+        // WriteEntry throws on a text longer than about 31,800 characters. This stays below that
+        // and leaves room for the part heading.
+        const int m_MaxPartLength = 31000;
 
         static EventLog m_EventLog;
 
@@ -49,29 +55,64 @@
         public static void Info(string str)
         {
             if (m_EventLog != null)
-               m_EventLog.WriteEntry(str, EventLogEntryType.Information);
+               WriteParts(str, EventLogEntryType.Information);
         }
 
         public static void Error(string str)
         {
             if (m_EventLog != null)
-                m_EventLog.WriteEntry(str, EventLogEntryType.Error);
+                WriteParts(str, EventLogEntryType.Error);
         }
         public static void Exception(string str, Exception ex)
         {
             if (m_EventLog != null)
             {
-                // The entry holds the caller's text and the stack trace, but not ex.Message. A
+                // The text holds the caller's text and the stack trace, but not ex.Message. A
                 // null ex throws here.
                 string strEx = String.Format("{0}\r\n\r\nStacktrace:\r\n\r\n{1}",
                     str, ex.StackTrace);
-                m_EventLog.WriteEntry(strEx, EventLogEntryType.Error);
+                WriteParts(strEx, EventLogEntryType.Error);
             }
         }
         public static void Warn(string str)
         {
             if (m_EventLog != null)
-                m_EventLog.WriteEntry(str, EventLogEntryType.Warning);
+                WriteParts(str, EventLogEntryType.Warning);
+        }
+
+        // Writes one entry if the text fits, otherwise several headed [1/3], [2/3] and so on.
+        static void WriteParts(string str, EventLogEntryType type)
+        {
+            if (str == null || str.Length <= m_MaxPartLength)
+            {
+                m_EventLog.WriteEntry(str, type);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (str.Length - start > m_MaxPartLength)
+            {
+                // Break after the last line feed in the window, so that a stack frame stays whole.
+                int lineEnd = str.LastIndexOf('\n', start + m_MaxPartLength - 1, m_MaxPartLength);
+                int length = lineEnd - start + 1;
+                if (lineEnd < 0)
+                {
+                    length = m_MaxPartLength;
+                    // Do not separate the two halves of a surrogate pair.
+                    if (Char.IsHighSurrogate(str[start + length - 1]))
+                        length--;
+                }
+                parts.Add(str.Substring(start, length));
+                start += length;
+            }
+            parts.Add(str.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                m_EventLog.WriteEntry(
+                    String.Format("[{0}/{1}]\r\n{2}", i + 1, parts.Count, parts[i]), type);
+            }
         }
 
     }
